The Virginia report can be run with the amended box checked and no sequence number, and nothing points this out. Ask the user to confirm before going ahead, and return them to the sequence field if they decline, so an amended filing isn't produced unnumbered by accident.

XValidFields currently asks only one question, whether XValidDates is satisfied, and returns true when it is. Neither the amended box nor the sequence number has any say in that result. With acceptable dates, the box checked and the sequence at 0, the method returns true and the caller has no reason to stop. The same happens with a sequence of 2, so the two cases cannot be told apart at validation time.

I put the rule in its own method, XValidAmended, and have XValidFields call it once the dates pass. Folding it into XValidDates would be shorter, but that method works on the starting and ending dates, and its name would stop being honest. I also considered refusing to continue outright. I don't know that a zero sequence is never legitimate on an amended filing, so a hard stop could block a run that works today. A yes/no question catches the slip and still leaves the decision with the user, and it probably matches how an unlisted date range is already handled.

The check applies only when the amended box is checked, so an ordinary report with sequence 0 sees no new prompt. Empty treats both a zero and an unfilled value as missing, which covers either state of the field. For the box checked and sequence 0, the new lines show the question: no moves focus to the sequence field and makes XValidFields return false, yes lets it return true. For the box checked and sequence 2, no question appears and the result is true, as now.

Order matters a little. The dates are checked first, so a user with bad dates is not asked about the sequence until those are settled. A test should pin down four cases with valid dates: unchecked with 0, checked with 2, checked with 0 answered yes, and checked with 0 answered no, the last also confirming where focus lands. It still has to be checked that the print handler validates before it saves the settings, so that declining leaves the stored values alone.

@@ -560,6 +560,20 @@
 return true ;
 }
 [XSharp.Internal.ClipperCallingConventionAttribute(new string[] {})]
+public virtual __Usual XValidAmended(params __Usual[] x) {
+// An amended report is expected to carry a sequence number. A blank or zero one is accepted only
+// after the user confirms it, the same way XValidDates treats an unlisted date range.
+if (__Usual.__InexactEquals(oDCAmendedCBX.Checked, (__Usual)true) && XSharp.RT.Functions.Empty(oDCSequenceSLE.Buffer))
+{
+if (!ZipCodes.Functions.YesNoBox("The report is marked as amended but has no sequence number.\r\n\r\nDo you wish to continue?","Missing Sequence Number"))
+{
+oDCSequenceSLE.SetFocus() ;
+return false ;
+}
+}
+return true ;
+}
+[XSharp.Internal.ClipperCallingConventionAttribute(new string[] {})]
 public virtual __Usual XValidDates(params __Usual[] x) {
 DateRangeProbe oProbe = new DateRangeProbe();
 // This local hides the field of the same name; the message text is built here.
@@ -605,6 +619,10 @@
 {
 return false ;
 }
+if (!(bool)XValidAmended())
+{
+return false ;
+}
 return true ;
 }
 
